Injecting silver bullets into the same cards twice compounds the effect. A parameter that should be boosted once is boosted again on every injection, and boosts from a previously loaded list stay underneath the next one. Card values therefore depend on how often and in what order screens injected them.

Injecting should always give the original value with the current modifiers applied once, however many times a skill is reached. Loading a new list should put already injected values back to their originals. A plain reset must leave card values as they stand, and values rewritten elsewhere must not be overwritten with old ones.

Injection works on the skill parameter JSON in place. For each matching modifier it finds the node named by the modifier's variable and writes back the current value times Mlt plus Add. The value it reads is whatever the node holds at that moment, and nothing remembers what was there before. The header comment says so openly: running injection again on the same cards scales the values again.

With a node holding 10 and a modifier of Mlt 1.5 and Add 2, the first injection gives 17, which is right. The second reads 17 and writes 27.5, and the third goes higher still. There is no error and no sign that anything went wrong; the card simply becomes stronger each time somebody looks at it.

This is easy to reach in the program. The card detail screen injects the card it is displaying, and starting a battle initializes the registry and then injects the player's deck and the opponent's deck in two separate calls. Even a single call can reach a skill twice, because a summoned card's skills are processed alongside the skills of the listed cards, and the same skill may probably be both listed and summoned.

The obvious small fix is to skip any skill already in _effectedSkills. I don't think that is enough. That list is cleared by Reset, and both Initialize overloads call Reset, so a card injected under one list and then under another would still stack. It also identifies skill objects, whereas what gets scaled is a JSON node, and two skill objects could well share one parameter tree. The memory has to sit at the level of the node.

Copying the JSON before injection is the other candidate. But the callers hold cards, not copies, and rely on the parameters changing under them. Handing out a modified clone would need a way to put it back on the skill, which is a wider change than this registry should make.

So I keep a record per node: the text it held before the first modifier touched it, and the text injection last left in it. Before a skill is injected, every node its modifiers target goes back to its base text, and then the modifiers are applied in their existing order. The second injection of the example rewinds 17 to 10 and arrives at 17 again.

The rewind has to finish for the whole skill before any modifier is applied. Several modifiers can share a type and even a variable, and today they build on one another. Take 10 with a first modifier of 1.5 and 2 and a second of 2 and 0: the result is 34. Rewinding inside each modifier would lose the first step and give 20. Resolving all targets first, rewinding them, and only then applying keeps 34, and a repeat gives 34 again where the present code gives 106.

I store the base as the node's text rather than as a float. Restoring through Value puts back exactly what was in the JSON, with no trip through float formatting. The arithmetic itself stays as it is, decimal in the middle and float when stored, including the float step between two chained modifiers, so a first injection gives the same numbers as before.

A record can go stale if other code writes to a node after injection. That is why the injected text is kept too. If the node no longer holds it, the new content is treated as the base and the old record is dropped. If 17 is overwritten with 12, the next injection gives 20, the same as today. The one case this can't detect is a write of exactly the text injection left behind, and there I accept the rewind.

Loading a new list is the natural moment to undo the old one. Both Initialize overloads rewind every recorded node before resetting. If 17 came from the first list and the new one has Mlt 2 and Add 0, the next injection gives 20 instead of 34. Cards that are not injected after that simply show their original values. The overload taking a List does this even when it is handed null, since the old modifiers are gone in that case as well.

Reset on its own is different. The battle code calls it, and it may well do so while injected cards are still in use, so pulling values back there could change skills mid-battle. It keeps clearing only the modifiers and the effected skills. The base records survive it on purpose: if they were cleared too, the next Initialize would have nothing to rewind and the stacking would return. The cost is that nodes from the last loaded list stay referenced until another is loaded, which is a bounded amount.

The max value needs the same care. It is injected through a temporary JSONClass whose var entry is the max_value node, so the wrapper is new each time while I expect the node inside it to be the skill's own. Keying the records by node identity handles that without special treatment. I use an explicit identity comparer because two nodes that both hold 10 are separate values, and I don't want the lookup to depend on how the JSON library defines equality.

While reworking this I also make _effectedSkills hold each skill once. At present it gains an entry per matching modifier, and repeated injection would keep growing it for no benefit. HasSilverBullet is meant to report whether a skill was modified, so a single entry is enough. A skill whose variable matches no node is still recorded, because the present code records it too. The skill id and type string passed down to InjectInternal are not used in its calculation, so they can go from that private helper.

A test should pin down the repeat case, with 10 becoming 17 and staying 17 after a second injection, and the chained pair staying at 34. It should check that Initialize puts the text back to 10 while Reset leaves 17, that a list loaded after a Reset still starts from 10, and that a value written between two injections is respected. A max_value node belongs in the same set, along with a skill that is both listed and summoned.

@@ -4,12 +4,14 @@
  * plus Add. Initialize clears all state and loads the modifiers, from server JSON or a copied
  * list; InjectSilverBullet then walks each card's two skills, plus the two skills of any card a
  * SUMMON skill carries, and records every modified skill so HasSilverBullet can report it later.
- * Injection changes the JSON itself, so running it again on the same cards scales the values
- * again.
+ * Injection changes the JSON itself, but the text each value had before is remembered, so running
+ * it again on the same cards starts from the base values and gives the same result. Initialize
+ * puts the remembered base values back; Reset alone leaves the JSON as it was injected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
 using EvdeMex.App.ReversiD.Common.Interfaces;
@@ -21,6 +23,33 @@
   {
     private static List<SilverBullet> _silverBullets = new List<SilverBullet>();
     private static List<ISkillDef> _effectedSkills = new List<ISkillDef>();
+
+    // Every JSON node changed by injection, with what is needed to undo the change.
+    private static Dictionary<JSONNode, InjectedValue> _injectedValues =
+      new Dictionary<JSONNode, InjectedValue>(new NodeIdentityComparer());
+
+    private class InjectedValue
+    {
+      // Text of the node before the first modifier was applied.
+      public string Base;
+      // Text of the node after the last modifier was applied. A node that holds anything else has
+      // been rewritten by other code since.
+      public string Injected;
+    }
+
+    // Nodes are told apart by identity: two nodes holding the same text are separate values.
+    private class NodeIdentityComparer : IEqualityComparer<JSONNode>
+    {
+      public bool Equals(JSONNode x, JSONNode y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(JSONNode node)
+      {
+        return RuntimeHelpers.GetHashCode(node);
+      }
+    }
 
     public static List<SilverBullet> CreateList(JSONArray def)
     {
@@ -61,12 +90,14 @@
 
     public static void Initialize(JSONArray def)
     {
+      RestoreBaseValues();
       Reset();
       _silverBullets = CreateList(def);
     }
 
     public static void Initialize(List<SilverBullet> list)
     {
+      RestoreBaseValues();
       Reset();
       if (list == null) return;
       // ToList stores a separate list, so later edits to the caller's list do not reach the
@@ -76,6 +107,8 @@
 
     public static void Reset()
     {
+      // _injectedValues is kept on purpose: cards may still be in use with their injected values,
+      // and the next Initialize needs the records to put the base values back.
       _silverBullets.Clear();
       _effectedSkills.Clear();
     }
@@ -91,6 +124,8 @@
       {
         return;
       }
+      // A skill can be reached more than once, for example listed here and also summoned. Each
+      // visit starts from the base values, so the modifiers still count only once.
       cards.ForEach(card => {
         ProcessInject(card.Skill_Primary);
         ProcessInject(card.Skill_Secondary);
@@ -150,23 +185,41 @@
 
     private static void _InjectSilverBullet(SilverBullet[] silverBullets, ISkillDef skill)
     {
-      silverBullets.ToList().ForEach(silverBullet => {
-        var rootField = silverBullet.VariableName;
-        InjectInternal(silverBullet, skill.Id, skill.SilverBulletType, skill.Param, rootField);
-        if (skill.MaxParam != null && skill.MaxParam["max_value"] != null)
-        {
-          var maxParam = new JSONClass();
-          maxParam["var"] = skill.MaxParam["max_value"];
-          InjectInternal(silverBullet, skill.Id, skill.SilverBulletType, maxParam, rootField);
-        }
-
-        // The skill is added once per matching modifier, so two modifiers of one type add it
-        // twice.
+      var targets = silverBullets.Select(silverBullet => new {
+        SilverBullet = silverBullet,
+        Nodes = FindTargetNodes(skill, silverBullet.VariableName)
+      }).ToList();
+
+      // All nodes are rewound before the first modifier is applied, because modifiers that share a
+      // variable build on each other within one injection.
+      targets.ForEach(target => target.Nodes.ForEach(RewindNode));
+      targets.ForEach(target =>
+        target.Nodes.ForEach(node => ApplySilverBullet(target.SilverBullet, node))
+      );
+
+      if (!_effectedSkills.Contains(skill))
+      {
         _effectedSkills.Add(skill);
-      });
-    }
-
-    private static void InjectInternal(SilverBullet silverBullet, string skillId, string silverBulletType, JSONNode param, string variableName)
+      }
+    }
+
+    private static List<JSONNode> FindTargetNodes(ISkillDef skill, string variableName)
+    {
+      var nodes = new List<JSONNode>();
+      CollectTargetNode(nodes, skill.Param, variableName);
+
+      if (skill.MaxParam != null && skill.MaxParam["max_value"] != null)
+      {
+        // Only the wrapper is new; the node inside it is the one the skill holds.
+        var maxParam = new JSONClass();
+        maxParam["var"] = skill.MaxParam["max_value"];
+        CollectTargetNode(nodes, maxParam, variableName);
+      }
+
+      return nodes;
+    }
+
+    private static void CollectTargetNode(List<JSONNode> nodes, JSONNode param, string variableName)
     {
       if (param == null)
       {
@@ -178,10 +231,47 @@
       {
         return;
       }
+
+      nodes.Add(node);
+    }
+
+    private static void RestoreBaseValues()
+    {
+      // RewindNode removes entries, so walk over a copy of the keys.
+      _injectedValues.Keys.ToList().ForEach(RewindNode);
+    }
+
+    private static void RewindNode(JSONNode node)
+    {
+      InjectedValue record;
+      if (!_injectedValues.TryGetValue(node, out record))
+      {
+        return;
+      }
+
+      // A value rewritten since the injection is left alone and becomes the new base.
+      if (node.Value == record.Injected)
+      {
+        node.Value = record.Base;
+      }
+      _injectedValues.Remove(node);
+    }
+
+    private static void ApplySilverBullet(SilverBullet silverBullet, JSONNode node)
+    {
+      var before = node.Value;
 
       // Computed in decimal and stored back as float: a value of 10 with Mlt 1.5 and Add 2 becomes
       // 17.
       node.AsFloat = (float)((decimal)node.AsFloat * silverBullet.Mlt + silverBullet.Add);
+
+      InjectedValue record;
+      if (!_injectedValues.TryGetValue(node, out record))
+      {
+        record = new InjectedValue{ Base = before };
+        _injectedValues.Add(node, record);
+      }
+      record.Injected = node.Value;
     }
   }
 }
